When a player leaves a level and goes back to the level list, the list always jumps to the last cleared level instead of the level they were just playing. After replaying an early level, they lose their place and have to scroll back. Returning should keep that level in view.

Every path that fills the list ends in `ScrollToPlayingLevel`. It always picks the last cleared level as the target: the length of the saved stars list minus one, or index 0 when nothing is cleared. `ReloadData` just calls `Init(collectionId)`, and the in-game screen calls `ReloadData` when the player goes back to the level list. So the scroll position ignores which level was actually running, even though `PlayLevel` and `PlayNextLevel` keep that index in `levelId`. Take a collection with 5 cleared levels where the player replays level 1 and goes back. Today the list scrolls to index 4. The player expects index 1.

I want the public `Init(int)` to keep its behaviour, because the collection screen reaches it through `PlayLatestLevel`. That screen opens a fresh collection, so scrolling to the last cleared level is right there. I could have `ReloadData` call `Init` and then scroll a second time, but that sets the content position twice for one refresh. Instead, the public `Init` forwards to a private overload that takes a focus index, with -1 meaning "no preference". `ScrollToPlayingLevel` takes the same index. `ReloadData` passes `levelId`. Everything else, including the cell setup and the offset maths, stays as it is.

The focus index is used only when it names an existing cell, meaning it is at least 0 and below `LevelItems.Count`. `levelId` starts at -1, so a `ReloadData` before any level has been played still falls back to the last cleared level. With 5 cleared and `levelId` of -1, the target is index 4, as today. With `levelId` of 1, the target is index 1. An index beyond the cells also falls back, so it cannot cause an out-of-range lookup. The file header comment describes `ReloadData` as simply repeating `Init`, so it needs updating, and so does the comment on `playingIndex`.

A test should open a collection with several cleared levels, play an early one, go back through the in-game button, and check that the content position matches that cell rather than the last cleared one. A second check should confirm that opening a collection from the collection screen still lands on the last cleared level.

@@ -1,7 +1,8 @@
 /*
  * Shows the levels of one collection and starts them. Init fills each cell from saved stars and
  * percentages, hooks its click to PlayLevel and scrolls to the current level; ReloadData repeats
- * this for the stored collection. PlayLevel and PlayNextLevel record the running level index and
+ * this for the stored collection but keeps the level last played in view. PlayLevel and
+ * PlayNextLevel record the running level index and
  * ask the game manager to build that level. The back button and the end of a collection return to
  * the collection screen and unload that collection's bundles.
  */
@@ -40,6 +41,14 @@
 
 	public void Init(int collectionId)
 	{
+		Init(collectionId, -1);
+	}
+
+	/// <summary>
+	/// Fills the cells and scrolls to focusLevelId, or to the last cleared level when it names no cell.
+	/// </summary>
+	private void Init(int collectionId, int focusLevelId)
+	{
 		this.collectionId = collectionId;
 		CollectionData collectionData = GameDataManager.SharedInstance.CollectionData[collectionId];
 		this.TxtCollectionName.text = collectionData.Title;
@@ -63,20 +72,26 @@
 			// handlers.
 			this.LevelItems[i].OnClick = PlayLevel;
 		}
-		ScrollToPlayingLevel();
+		ScrollToPlayingLevel(focusLevelId);
 	}
 
 	public void ReloadData()
 	{
-		Init(collectionId);
+		// Keeps the list on the level that was just played when returning from it.
+		Init(collectionId, levelId);
 	}
 
-	private void ScrollToPlayingLevel()
+	private void ScrollToPlayingLevel(int focusLevelId)
 	{
 		List<int> list = GameDataManager.SharedInstance.Stars(collectionId);
 		int clearedCount = (list == null) ? 0 : list.Count;
-		// Targets the last cleared level, or the first level when none are cleared.
+		// Targets focusLevelId when it names a cell, otherwise the last cleared level, or the
+		// first level when none are cleared.
 		int playingIndex = (clearedCount > 0) ? (clearedCount - 1) : 0;
+		if (focusLevelId >= 0 && focusLevelId < this.LevelItems.Count)
+		{
+			playingIndex = focusLevelId;
+		}
 		RectTransform cellTransform = this.LevelItems[playingIndex].GetComponent<RectTransform>();
 		// The offset is the cell's distance from the content top less 30, minus half or the full
 		// cell height for a centre or bottom pivot. For example, y -450 with a centre pivot and
